The garage camera can be orbited by dragging, but the player has no way to zoom. The rig already eases the camera toward `target_CamDistance`, yet nothing in the camera ever changes that value from input, so the mouse wheel and a two-finger pinch do nothing.

In free mode, both should move the camera closer or farther. The distance should stay within limits a designer can tune in the inspector. A pinch must not also rotate the rig. Fixed presets and distances set from elsewhere should behave exactly as they do now.

Each frame, Update lerps `current_CamDistance` toward the public `target_CamDistance` at a rate of 3·dt. It then places the child camera at that distance along local -z. This is the zoom smoothing the header comment mentions. Within the camera itself, though, nothing writes `target_CamDistance`, so it keeps its inspector default of 12. Probably only some outside component such as the garage GUI ever sets it. Rotation has full input handling: press, drag, inertia and the `Rotate` switch. Zoom has none. That gap is what I want to fill.

Today a wheel turn or a pinch leaves `target_CamDistance` at 12. For the new version I want two inputs. The mouse wheel reads the classic "Mouse ScrollWheel" axis, which is positive when scrolling forward. The other is a pinch measured from the first two touches. Both step the target distance, and the existing lerp keeps doing the smoothing, so the camera glides instead of jumping. I deliberately leave the smoothing line and the free-mode `targetPos` assignment alone.

The limits come from new public fields, `min_CamDistance` (6) and `max_CamDistance` (20). These bracket the current default of 12. Next to them go speed factors, `wheelZoomSpeed` and `pinchZoomSpeed` (both 10), and a `Zoom` flag that mirrors `Rotate`. Making them public fields follows how `Rotate` and `target_CamDistance` are exposed already, and the host setup probably only adds the component and assigns `cam`, so the defaults must be usable as they are.

I clamp only at the point where user input changes the distance, inside a small `ApplyZoom` helper. I do not clamp every frame in Update. Outside code may assign `target_CamDistance` directly, maybe to a value outside my new range. A per-frame clamp would silently change that caller's behaviour. With the clamp in the helper, a directly set value is respected until the player turns the wheel or pinches. At that point it is pulled into range. That is a reasonable first interaction and not a surprise during a scripted pose. If a designer sets min above max, `Mathf.Clamp` still returns one of the two bounds. I don't guard that further.

As with drag rotation, zoom input works only in free mode. When `isFreeCam` is false, the new `ZoomInputUpdate` clears any pinch state and returns. That way a fixed preset chosen through SetFreeCam cannot be zoomed away from its framing. It also means a pinch never survives a mode switch.

The pinch interacts with rotation, and that is the subtle part. On touch devices Unity usually simulates the mouse from the first touch. The first finger of a pinch therefore probably sets `isDown` through `GetMouseButtonDown`, and the drag code would then spin the rig while the user is trying to zoom.

To avoid that, the pinch starts with these steps:
- clear `isDown`;
- zero `dragVelX` and `dragVelY`, so inertia cannot carry on;
- set `isPinching`.

RotateInputUpdate then ignores a mouse press while `isPinching` is true. Without that, lifting and re-placing a finger mid-pinch could start a drag. After the pinch ends with one finger still down, no drag is active. This is because the press happened before the pinch and `GetMouseButtonDown` does not fire again, so the rig does not jump. The idle spin in RotateUpdate also pauses while pinching, so the rig holds still while the player is handling it.

Order matters in Update. I call `ZoomInputUpdate` before `RotateInputUpdate`. A pinch that begins this frame then already has `isDown` cleared before the drag branch runs. Otherwise the first frame of a pinch would still apply one drag step.

The pinch begins only if the midpoint of the two fingers lies inside the same vertical band that gates the mouse press. That band excludes `_screenHeightMinus` pixels at the top and bottom. To reuse it for a touch midpoint, I split `IsValidInputPosition` in two. The parameterless form keeps its behaviour by forwarding `Input.mousePosition.y`. A new overload takes a y coordinate. I update the comment to say the band now gates presses, wheel turns and pinches, with the same 100 to 668 example for a height of 768. The wheel is also gated by the band, through the pointer position, so scrolling over the strips at the top and bottom does nothing.

Like the drag, the pinch measures change since the last frame. `pinchLastDist` is updated every frame. The delta is divided by `Screen.height`, so the feel does not depend on resolution. Spreading the fingers makes `pinchLastDist - dist` negative, which shrinks the distance and moves the camera closer. That matches the usual convention.

For example, say the fingers spread from 200 px apart to 296 px in one frame on a 768 px tall screen. The delta is -96/768 = -0.125, which times 10 gives -1.25, so the target goes from 12 to 10.75. For the wheel, the default input settings probably report about 0.1 per notch. One notch forward then gives -0.1·10 = -1, taking the target from 12 to 11. Near the limit, a target of 6.5 and one forward notch would give 5.5, which is clamped to 6. Today all of these cases leave the target at 12.

When `Zoom` is false, the pinch is still tracked and still suppresses drag rotation. Only the distance change is skipped, and the wheel is ignored. This mirrors `Rotate`, which keeps tracking the button while blocking movement. It also means a disabled zoom doesn't turn pinches into accidental spins. The wheel is also skipped while a pinch is running, so the two sources never add up in one frame.

There are edge cases I accept. `GetTouch(0)` and `GetTouch(1)` refer to the first two active touches. If a third finger is on screen and one of the first two lifts, the pair changes and one frame may see a jump in distance. The clamp bounds its effect, and a pinch is otherwise reset as soon as fewer than two touches remain. `_screenHeight` is still read once in Init, so the band does not follow later resizes. I leave that as it is. Also, `current_CamDistance` starts at 12, not at the target, so the first frames still ease in exactly as before.

I also update the header comment so it describes the new zoom inputs, their limits and the pause during a pinch. The rest of what it says about SetFreeCam and the remembered yaw is unchanged.

A test should pin down several behaviours:
- wheel input in free mode changes `target_CamDistance` by `-axis·wheelZoomSpeed` and stays within the limits;
- the wheel does nothing outside the band, in fixed mode, or with `Zoom` false;
- a pinch starting inside the band cancels an active drag and its velocities, and ignores fresh presses until it ends;
- spreading two touches lowers the target;
- a value assigned directly to `target_CamDistance` outside the range is kept until the next user zoom step.

@@ -2,8 +2,10 @@
  * Runs an orbit camera rig in which this transform is the pivot and the child camera sits at the
  * current distance along the pivot's local -z. Each frame, Update auto-spins the rig in free mode,
  * eases any pending transition toward a preset pose, applies drag rotation with inertia, and
- * smooths the zoom distance. SetFreeCam switches between free orbit and a fixed pose, and it
- * remembers the yaw so that it can return to it later.
+ * smooths the zoom distance. In free mode the zoom distance also follows the mouse wheel and a
+ * two-finger pinch, limited to min_CamDistance..max_CamDistance; a pinch pauses drag rotation and
+ * the idle spin. SetFreeCam switches between free orbit and a fixed pose, and it remembers the yaw
+ * so that it can return to it later.
  */
 using UnityEngine;
 
@@ -36,6 +38,20 @@
 
     public bool Rotate = true;
 
+    /// <summary>
+    /// When false, wheel and pinch input no longer change target_CamDistance. A pinch is still
+    /// tracked and still pauses drag rotation, mirroring how Rotate keeps tracking the button.
+    /// </summary>
+    public bool Zoom = true;
+
+    public float min_CamDistance = 6.0f; // Closest distance reachable by zoom input
+    public float max_CamDistance = 20.0f; // Farthest distance reachable by zoom input
+    public float wheelZoomSpeed = 10.0f; // Distance change per unit of the scroll wheel axis
+    public float pinchZoomSpeed = 10.0f; // Distance change for a pinch spanning the screen height
+
+    private bool isPinching = false;
+    private float pinchLastDist;
+
     Vector3 rotationCenter = Vector3.zero; // カメラ回転時の中心位置
 
     float current_CamDistance = 12.0f; // 現在のカメラとクルマの距離
@@ -96,6 +112,10 @@
         // 位置と回転を決められた値に戻す //
         FixPosUpdate();
 
+        // Wheel and pinch zoom run before drag rotation so a pinch that starts this frame
+        // already suppresses the drag.
+        ZoomInputUpdate();
+
         RotateInputUpdate();
 
         // ズーム
@@ -148,9 +168,14 @@
 
     bool IsValidInputPosition()
     {
-        // A press counts only inside a vertical band that excludes 100 px at the top and at the
-        // bottom. For a height of 768, that band is y strictly between 100 and 668.
-        return _screenHeightMinus < Input.mousePosition.y && _screenHeight - _screenHeightMinus > Input.mousePosition.y;
+        return IsValidInputPosition(Input.mousePosition.y);
+    }
+
+    bool IsValidInputPosition(float y)
+    {
+        // A press, wheel turn or pinch counts only inside a vertical band that excludes 100 px at
+        // the top and at the bottom. For a height of 768, that band is y strictly between 100 and 668.
+        return _screenHeightMinus < y && _screenHeight - _screenHeightMinus > y;
     }
 
     // カメラを回転
@@ -159,7 +184,9 @@
         if (!isFreeCam)
             return;
 
-        if (Input.GetMouseButtonDown(0))
+        // A press that arrives while a pinch is running does not start a drag, so fingers
+        // touching down again during a pinch cannot spin the rig.
+        if (Input.GetMouseButtonDown(0) && !isPinching)
         { 
             if (IsValidInputPosition())
             {
@@ -232,11 +259,77 @@
 
     }
 
+    // Zoom input
+    void ZoomInputUpdate()
+    {
+        // Zoom input, like drag rotation, works only in free mode. Leaving free mode ends any pinch.
+        if (!isFreeCam)
+        {
+            isPinching = false;
+            return;
+        }
+
+        if (Input.touchCount >= 2)
+        {
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            float dist = Vector2.Distance(touch0.position, touch1.position);
+
+            if (!isPinching)
+            {
+                // A pinch starts only if the midpoint of the first two fingers lies inside the
+                // input band. Starting one cancels any drag and its inertia.
+                Vector2 mid = (touch0.position + touch1.position) * 0.5f;
+                if (IsValidInputPosition(mid.y))
+                {
+                    isPinching = true;
+                    pinchLastDist = dist;
+
+                    isDown = false;
+                    dragVelX = 0;
+                    dragVelY = 0;
+                }
+            }
+            else
+            {
+                // Like the drag, the change is measured since the last frame. Spreading the fingers
+                // shrinks the distance, so the camera moves closer.
+                float delta = (pinchLastDist - dist) / Screen.height;
+                pinchLastDist = dist;
+
+                if (Zoom)
+                    ApplyZoom(delta * pinchZoomSpeed);
+            }
+        }
+        else
+        {
+            isPinching = false;
+        }
+
+        if (!Zoom || isPinching)
+            return;
+
+        // Scrolling forward gives a positive axis value and moves the camera closer.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && IsValidInputPosition())
+            ApplyZoom(-wheel * wheelZoomSpeed);
+    }
+
+    /// <summary>
+    /// Moves target_CamDistance by delta and keeps it within min_CamDistance..max_CamDistance. Only
+    /// user zoom goes through here; a value set directly on target_CamDistance is not clamped until
+    /// the next wheel or pinch step.
+    /// </summary>
+    void ApplyZoom(float delta)
+    {
+        target_CamDistance = Mathf.Clamp(target_CamDistance + delta, min_CamDistance, max_CamDistance);
+    }
+
     void RotateUpdate()
     {
-        // While not dragging, the rig idles by turning one degree per second about the world
-        // origin.
-        if (!isDown)
+        // While neither dragging nor pinching, the rig idles by turning one degree per second
+        // about the world origin.
+        if (!isDown && !isPinching)
             transform.RotateAround(Vector3.zero, Vector3.down, Time.deltaTime);
     }
 }
